Opening supply crates should depend on what is really in the cargo. Today a fuel crate can be removed from the inventory without adding any fuel when the remembered count is zero. An ammo crate opened in that state leaves a count of minus one. Material, morale and crew crates refuse to open at all. The opening sound also plays for every kind except ammo when nothing was opened. All five kinds should behave alike: a crate in the cargo opens and gives its amount, the displayed count matches the cargo afterwards, and the sound plays only when something opened.

Five public methods open supply crates, and each carries its own version of the same sequence: take an item from the inventory, lower a remembered count, apply the effect, queue floating text, raise an event and play a sound. The versions disagree about order and about what the remembered count means, and the faults come from that disagreement.

The fuel method is the worst case. It calls ConsumeResourceCrate first, which takes the item, and only then asks whether fuelCrateAmount is zero. If it is, the loop breaks before AddFuel runs. The player loses a crate, gets no fuel and sees no message, yet still hears the crate open, because the sound is posted after the loop regardless.

Take a fuel pool of 100, a capacity of 5000, a remembered count of 0 and one fuel crate actually in the cargo. Under the present lines ConsumeFuelCrate(1) removes the crate, leaves the pool at 100 and the count at 0, and posts the sound. Under the new lines the same call removes the crate, re-reads the count as 0, brings the pool to 5000 through the clamped add of 7500, then queues the text, raises the event and posts the sound.

Ammo fails differently. ConsumeAmmoCrate never looks at the count, so the crate does give its ammo, but ammoCrateAmount is decremented blindly. Starting from 0 with one crate in the cargo, it ends at -1, and the update event tells listeners to read that number. With a fresh count after the removal, the result is 0.

Material, morale and crew test the count before touching the inventory. That protects the item, but a crate that arrived after the last count cannot be opened until someone counts again. It is a milder symptom of the same cause: a cached number is allowed to overrule the inventory.

The cheapest repair would be to move the fuel check ahead of the removal, copying the material method. I reject it because it swaps a lost crate for an unusable one, and applying the same rule to ammo would block a refill that works today. The inventory is the authority on what can be opened, and the count is only a figure to display. So ConsumeResourceCrate, which already returns whether it found and removed an item, becomes the only gate.

Once all five kinds follow one rule, five copies of the sequence have no reason to exist. I put it in one private method, OpenCrates, which takes the crate ID, the number requested, the count by reference, the effect, the localisation key, the icon name and the notification. Each public method keeps its signature and supplies what differs. The effect and the notification are UnityAction delegates, a type this class already uses for callbacks. Wrapping the event call in a lambda avoids assuming how the ship events are declared.

I considered keeping the decrement and flooring it at zero. That stops the -1, but a count that was already stale stays stale: with a remembered 1 and three crates in the cargo, opening one would show 0 while two remain. Calling FetchResourceCrate after the removal gives 2. It costs one more pass over the cargo per opened crate, which should be acceptable for something a player does occasionally.

The re-read relies on RemoveItemByUUID taking effect immediately. The existing loops probably depend on that already, since opening several crates searches the inventory again on each pass and would otherwise find the same item twice. It is still worth confirming before relying on it.

The opposite kind of staleness needs care too. If the count says 2 but the cargo holds none, the present material loop tries and fails once per requested crate, and the count stays at 2. In the new method the first failed removal ends the loop, and the count is corrected to 0. The event fires in that case only if the number really changed, so an ordinary attempt with nothing in the cargo and a count of 0 raises nothing extra. Asking for three crates with two in the cargo and a correct count still opens two.

Sound is the other visible difference. The fuel, material, morale and crew methods post it even when no crate opened, and FetchFuelCrateAmountInCargo calls ConsumeFuelCrate whenever the pool is empty. Merely counting the cargo with no fuel and no crates therefore sounds like a crate being opened. The new method remembers whether any pass succeeded and posts the sound once, after the loop, only in that case. A request for zero crates also becomes silent. For ammo the sound moves from before the floating text to after the event, within the same call, which I do not expect anyone to hear.

Everything else about a successful opening keeps its order: the count is updated, then the effect is applied, then the text is queued, then listeners are told. That matters because a listener reading the count or the pool inside the event must see finished values. Passing the count by reference writes straight to the field, so the public figures are already right when the event fires. The amounts, text keys and icon names are carried over exactly, including the separate fuel icon. Callers keep working too: cruising asks for one fuel crate, the officer skill passes its own amount of crew crates, and the ship resource system opens ammo, material and morale crates, all through unchanged signatures.

Several comments would become false, so they change along with the code. The fuel comment describes checking and decrementing the count and a sound that always plays; the material comment promises a count check before removal; the ammo comment describes the absence of a loop and of a check. The count fields also gain a description saying that they are for display and never decide whether a crate opens, since that is a point on which the methods disagree.

Tests should pin down the mismatched cases for every kind. With a count of 0 and one crate in the cargo, the effect is applied once, the item is gone and the count is 0. With a positive count and an empty cargo, nothing is applied, the count becomes 0, the event fires once and there is no sound. With three requested and two in the cargo, there are two effects, two texts and one sound. A last case should count an empty cargo with an empty fuel pool and expect silence.

@@ -5,8 +5,9 @@
  * capacities, then rebuilds the pools from the stored details. SpendResourceToFleetShipDetail
  * later writes the pools back out ship by ship, and RemoveShipResourceFromFleet works out what a
  * leaving ship carries away. Supply crates are inventory items on the active ship and up to two
- * escorts: the Fetch methods count them, and the Consume methods remove one item at a time and add
- * a fixed amount to a pool or to the player ship's morale or crew. Material changes also run a
+ * escorts: the Fetch methods count them, and the Consume methods open them one item at a time, add
+ * a fixed amount to a pool or to the player ship's morale or crew, and bring the count back in
+ * line with the cargo. Material changes also run a
  * banded percentage check that queues floating text when the material level moves into another
  * band.
  */
@@ -93,6 +94,11 @@
 	private int totalFleetAmmoCapacity;
 	private int totalFleetCrewCapacity;
 
+	/// <summary>
+	/// Crates of each kind found when the cargo was last counted. These are figures for display;
+	/// whether a crate can be opened is decided by the inventory, and OpenCrates re-reads the count
+	/// afterwards.
+	/// </summary>
 	private int fuelCrateAmount;
 	private int ammoCrateAmount;
 	private int materialCrateAmount;
@@ -462,7 +468,8 @@
 
 	/// <summary>
 	/// Recounts every crate kind. The fuel, ammo and material fetches also open one crate when
-	/// their pool is empty, so this call can change both the pools and the inventory.
+	/// their pool is empty, so this call can change both the pools and the inventory. The open sound
+	/// plays only for a fetch that really opened a crate.
 	/// </summary>
 	public void FetchAllFleetResources() {
 		FetchFuelCrateAmountInCargo();
@@ -605,67 +612,35 @@
 	}
 
 	/// <summary>
-	/// Each loop pass removes one fuel crate item from the inventory. On success, the cached count
-	/// is checked, then decremented, and AddFuel adds 7500 clamped to capacity, so with fuel 100
-	/// and capacity 5000 one crate leaves 5000. The open sound posts once per call after the loop,
-	/// whether or not a crate was opened.
+	/// Every fuel crate removed from the inventory adds its fuel. AddFuel adds 7500 clamped to
+	/// capacity, so with fuel 100 and capacity 5000 one crate leaves 5000.
 	/// </summary>
 	public void ConsumeFuelCrate(int amount = 1) {
-		for (int i = 0; i < amount; ++i) {
-			if (ConsumeResourceCrate(FUEL_CRATE_ID)) {
-				if (fuelCrateAmount == 0)
-					break;
-
-				fuelCrateAmount -= 1;
-				AddFuel(FUEL_CRATE_ADDED);
-				FloatingTextManager.inst.QueueStatusEffect(playerAirship, StatusEffectFloatingText.TextType.ScrollDown, LocalizationManager.Inst.GetLocalizedValue("travel_floating_fuelused"), IconSpriteManager.Inst.GetFloatingTextGenericIcon("FuelBarrelUsed"));
-
-				playerAirship.ShipEventSystem.onFuelCrateAmountUpdated?.Invoke();
-			}
-		}
-
-		AkSoundEngine.PostEvent("Play_GUI_Open_Supply_Crate", CameraManager.Inst.MainCamera.gameObject);
-	}
-
-	/// <summary>
-	/// The cached count is checked before an item is removed, and AddMaterial runs the band check
-	/// for each crate opened.
+		OpenCrates(FUEL_CRATE_ID, amount, ref fuelCrateAmount,
+			() => AddFuel(FUEL_CRATE_ADDED),
+			"travel_floating_fuelused", "FuelBarrelUsed",
+			() => playerAirship.ShipEventSystem.onFuelCrateAmountUpdated?.Invoke());
+	}
+
+	/// <summary>
+	/// Material goes into the fleet pool, and AddMaterial runs the band check for each crate
+	/// opened.
 	/// </summary>
 	public void ConsumeMaterialCrate(int amount = 1) {
-		for (int i = 0; i < amount; ++i) {
-			if (materialCrateAmount == 0)
-				break;
-
-			if (ConsumeResourceCrate(MATERIAL_CRATE_ID)) {
-				materialCrateAmount -= 1;
-				AddMaterial(MATERIAL_CRATE_ADDED);
-				FloatingTextManager.inst.QueueStatusEffect(playerAirship, StatusEffectFloatingText.TextType.ScrollDown, LocalizationManager.Inst.GetLocalizedValue("travel_floating_materialused"), IconSpriteManager.Inst.GetFloatingTextGenericIcon("SupplyVLow"));
-
-				playerAirship.ShipEventSystem.onMaterialCrateAmountUpdated?.Invoke();
-			}
-		}
-
-		AkSoundEngine.PostEvent("Play_GUI_Open_Supply_Crate", CameraManager.Inst.MainCamera.gameObject);
+		OpenCrates(MATERIAL_CRATE_ID, amount, ref materialCrateAmount,
+			() => AddMaterial(MATERIAL_CRATE_ADDED),
+			"travel_floating_materialused", "SupplyVLow",
+			() => playerAirship.ShipEventSystem.onMaterialCrateAmountUpdated?.Invoke());
 	}
 
 	/// <summary>
 	/// Morale goes to the player ship alone; the fleet pools are not touched.
 	/// </summary>
 	public void ConsumeMoraleCrate(int amount = 1) {
-		for (int i = 0; i < amount; ++i) {
-			if (moraleCrateAmount == 0)
-				break;
-
-			if (ConsumeResourceCrate(MORALE_CRATE_ID)) {
-				moraleCrateAmount -= 1;
-				playerAirship.ResourceSystem.AddMorale(MORALE_CRATE_ADDED);
-				FloatingTextManager.inst.QueueStatusEffect(playerAirship, StatusEffectFloatingText.TextType.ScrollDown, LocalizationManager.Inst.GetLocalizedValue("travel_floating_moraleused"), IconSpriteManager.Inst.GetFloatingTextGenericIcon("SupplyVLow"));
-
-				playerAirship.ShipEventSystem.onMoraleCrateAmountUpdated?.Invoke();
-			}
-		}
-
-		AkSoundEngine.PostEvent("Play_GUI_Open_Supply_Crate", CameraManager.Inst.MainCamera.gameObject);
+		OpenCrates(MORALE_CRATE_ID, amount, ref moraleCrateAmount,
+			() => playerAirship.ResourceSystem.AddMorale(MORALE_CRATE_ADDED),
+			"travel_floating_moraleused", "SupplyVLow",
+			() => playerAirship.ShipEventSystem.onMoraleCrateAmountUpdated?.Invoke());
 	}
 
 	/// <summary>
@@ -673,25 +648,16 @@
 	/// capacity.
 	/// </summary>
 	public void ConsumeCrewCrate(int amount = 1) {
-		for (int i = 0; i < amount; ++i) {
-			if (crewCrateAmount == 0)
-				break;
-
-			if (ConsumeResourceCrate(CREW_CRATE_ID)) {
-				crewCrateAmount -= 1;
-				playerAirship.ResourceSystem.AddCrew(CREW_CRATE_ADDED);
-				FloatingTextManager.inst.QueueStatusEffect(playerAirship, StatusEffectFloatingText.TextType.ScrollDown, LocalizationManager.Inst.GetLocalizedValue("travel_floating_crewused"), IconSpriteManager.Inst.GetFloatingTextGenericIcon("SupplyVLow"));
-
-				playerAirship.ShipEventSystem.onCrewCrateAmountUpdated?.Invoke();
-			}
-		}
-
-		AkSoundEngine.PostEvent("Play_GUI_Open_Supply_Crate", CameraManager.Inst.MainCamera.gameObject);
+		OpenCrates(CREW_CRATE_ID, amount, ref crewCrateAmount,
+			() => playerAirship.ResourceSystem.AddCrew(CREW_CRATE_ADDED),
+			"travel_floating_crewused", "SupplyVLow",
+			() => playerAirship.ShipEventSystem.onCrewCrateAmountUpdated?.Invoke());
 	}
 
 	/// <summary>
 	/// Counts fuel crates and, if the fuel pool is empty, opens one crate at once; the update event
-	/// fires again after that.
+	/// fires again after that. With no fuel crate in the cargo the pool stays empty and no sound
+	/// plays.
 	/// </summary>
 	public void FetchFuelCrateAmountInCargo() {
 		fuelCrateAmount = FetchResourceCrate(FUEL_CRATE_ID);
@@ -713,18 +679,14 @@
 	}
 
 	/// <summary>
-	/// Opens a single crate, with no loop and no cached-count check; the sound plays only when an
-	/// item was actually removed.
+	/// Opens a single ammo crate, if the cargo holds one; unlike the other kinds, the caller cannot
+	/// ask for several at once.
 	/// </summary>
 	public void ConsumeAmmoCrate() {
-		if (ConsumeResourceCrate(AMMO_CRATE_ID)) {
-			ammoCrateAmount -= 1;
-			AddAmmo(AMMO_CRATE_ADDED);
-			AkSoundEngine.PostEvent("Play_GUI_Open_Supply_Crate", CameraManager.Inst.MainCamera.gameObject);
-			FloatingTextManager.inst.QueueStatusEffect(playerAirship, StatusEffectFloatingText.TextType.ScrollDown, LocalizationManager.Inst.GetLocalizedValue("travel_floating_ammoused"), IconSpriteManager.Inst.GetFloatingTextGenericIcon("SupplyVLow"));
-
-			playerAirship.ShipEventSystem.onAmmoCrateAmountUpdated?.Invoke();
-		}
+		OpenCrates(AMMO_CRATE_ID, 1, ref ammoCrateAmount,
+			() => AddAmmo(AMMO_CRATE_ADDED),
+			"travel_floating_ammoused", "SupplyVLow",
+			() => playerAirship.ShipEventSystem.onAmmoCrateAmountUpdated?.Invoke());
 	}
 
 	public void FetchAmmoCrateAmountInCargo() {
@@ -811,6 +773,41 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Opens up to amount crates of one kind and stops at the first pass that finds none in the
+	/// cargo. The inventory alone decides whether a crate can be opened; crateAmount is only
+	/// re-read from it, so a stale count can neither waste a crate nor block one. applyCrate runs
+	/// once per opened crate, and notifyAmountUpdated runs after the count and the effect are both
+	/// in place. The open sound posts once per call, and only if a crate was opened.
+	/// </summary>
+	private void OpenCrates(string crateID, int amount, ref int crateAmount, UnityAction applyCrate, string textKey, string iconName, UnityAction notifyAmountUpdated) {
+		bool anyOpened = false;
+
+		for (int i = 0; i < amount; ++i) {
+			if (!ConsumeResourceCrate(crateID)) {
+				// Nothing left to open. A count that claimed otherwise is corrected here, and
+				// listeners hear about it only when the number really changes.
+				int countedAmount = FetchResourceCrate(crateID);
+				if (crateAmount != countedAmount) {
+					crateAmount = countedAmount;
+					notifyAmountUpdated();
+				}
+
+				break;
+			}
+
+			anyOpened = true;
+			crateAmount = FetchResourceCrate(crateID);
+			applyCrate();
+			FloatingTextManager.inst.QueueStatusEffect(playerAirship, StatusEffectFloatingText.TextType.ScrollDown, LocalizationManager.Inst.GetLocalizedValue(textKey), IconSpriteManager.Inst.GetFloatingTextGenericIcon(iconName));
+
+			notifyAmountUpdated();
+		}
+
+		if (anyOpened)
+			AkSoundEngine.PostEvent("Play_GUI_Open_Supply_Crate", CameraManager.Inst.MainCamera.gameObject);
 	}
 
 	public void RefillAllResource()
